The Android back key only works while the main menu panel is showing. On the missions panel, the exit dialog or the rate dialog it is ignored, or it opens the exit dialog behind the rate prompt. One press should step back exactly one level.

Right now Update checks Input.GetKey for Escape together with MainMenu.activeInHierarchy, and its only action is QuitGame. Every other state ignores the back key. On the missions panel the player cannot go back with the hardware button. With the exit dialog open, back does not dismiss it. If the rate dialog is up over the main menu, back opens the exit dialog and leaves the rate prompt visible. The button handlers for each of these steps already exist: RateLater, No, BackButton and QuitGame. All but QuitGame are just never reached from the key.

I want Escape to close whatever sits on top, checked in priority order: the rate dialog first, then the exit dialog, then the missions panel, and only then the main menu. Reusing the existing handlers keeps the panel swaps identical to the on-screen buttons, including the click sound that BackButton plays.

Once more than one state reacts to the key, GetKey is no longer safe. The current comment relies on QuitGame hiding MainMenu so the check fires once. With the new routing, that chain breaks. A held key on the missions panel would call BackButton on one frame, which makes MainMenu active. The next frame would then call QuitGame, so a single press would jump two levels. Switching to GetKeyDown limits each physical press to one transition, and the comment has to say that instead.

Example: on the missions panel with the key pressed once, the present code does nothing because MainMenu is inactive. The new code calls BackButton, which shows MainMenu, and the following frames do nothing because GetKeyDown is false. Example: with the exit dialog showing, the present code does nothing. The new code calls No, which restores the main menu. A press on a plain main menu still calls QuitGame as before. A test should pin down that one press from MissionsMenu lands on MainMenu with ExitDialog still inactive, and that a press with RateUsDialog active hides only that dialog.

@@ -34,9 +34,18 @@
 	}
 	void Update()
 	{
-		// GetKey stays true while the key is held, but QuitGame hides MainMenu, so this check
-		// fires on only one frame.
-		if (Input.GetKey (KeyCode.Escape) && MainMenu.activeInHierarchy) {
+		// GetKeyDown fires once per press, so a single press steps back exactly one panel instead
+		// of falling through to the next panel on the following frame while the key is held.
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (RateUsDialog.activeInHierarchy) {
+			RateLater ();
+		} else if (ExitDialog.activeInHierarchy) {
+			No ();
+		} else if (MissionsMenu.activeInHierarchy) {
+			BackButton ();
+		} else if (MainMenu.activeInHierarchy) {
 			QuitGame ();
 		}
 	}
